The wizard tests leave three behaviours unpinned. The fade test shows that a half-transparent full-screen box appears. Nothing checks that the box is gone on the screen taken two seconds after the click, so a fade that stalls halfway would still pass. No test starts building without picking a system, so the default system shown in the sketch is never checked. No test covers the sketch name surviving a switch to US units before starting. These are the wizard's own promises, and each one needs a case.

The first test runs one script through a fresh `Session`. It clicks TRUSSwire, types "Booth 7" as the name, moves a slider and clicks start building. It then takes one screen half a second after the click and another two seconds after it. All of this ends up in one `output` string, and every check is an `Assert.Contains` on that string. The check for `box       [0,0 1280x1024] "" alpha=0.5` proves that some screen caught the fade midway. Because the text is shared, the check cannot tell which screen that was. If the fade froze at half alpha, both screens would contain the box and the test would still pass. The comment above the script says the second screen comes "after it", meaning after the fade, but no assertion backs that up.

I want to sharpen that test without loosening anything. The simplest way that stays within the one `output` string is to count how often the exact half-alpha box text occurs. It should occur exactly once, on the midway screen. I split `output` on that literal with `System.StringSplitOptions.None` and subtract one from the number of parts, which gives the count. Then `Assert.Equal(1, ...)` pins it. The name is fully qualified so the file needs no new `using`.

I could instead call `session.Run` twice and inspect only the second output. That depends on how `Run` treats output across calls, which I would still have to check. Counting in the single output needs no such assumption. It also keeps the existing `Assert.Contains` lines exactly as they are.

Take the current script as an example. If the fade works, the half-alpha box appears once, on the first screen, and the count is 1. If the fade stalls, it appears on both screens and the count is 2. Today's assertions accept both cases; the new one accepts only the first. If the box were never shown, the count would be 0. That case already fails the existing `Contains`, and now it fails the new check too.

The second gap is the default system. The CROSSwire test never clicks a system, yet its comment treats CROSSwire as the system in use. So CROSSwire is probably what the wizard preselects. No test looks at the `"System: ..."` label after starting without a choice. I add a case that clicks start building straight away, waits two seconds so the fade is over, and takes a screen. It asserts `"System: CROSSwire"` is present and `"System: TRUSSwire"` is absent. The negative check matters. It catches a wizard that remembers TRUSSwire from somewhere instead of using its own default, and a fresh `Session` per test rules out leftovers from other tests.

The third gap is state kept across the wizard's unit switch. The US test clicks US before anything else and never types a name. The fade test types a name but stays in metric. Switching units probably rebuilds the slider labels ("length (in)" and the inch size label). That makes it a likely place to reset other fields too. The new case types "Booth 7" into the field at 145, 609, clicks US, then starts building. It asserts the title label `[0,15 1280x50] "Booth 7"`, the same text the fade test already expects. It also checks `"length (in)"`, on the screen taken right after clicking US, so a failure shows whether the units took effect. It takes the wizard screen before starting for that reason.

Both new cases use the same literal command strings as the existing tests ("click start building", "wait", "screen", the mouse and type commands). They reuse the label texts those tests already assert, so no new layout is assumed. I do not use `Session.StartBuilding` there, because the waits need to be explicit for the fade to be over before the screen.

The header comment should mention that the wizard is also exercised with its defaults and with a unit switch. Its claim that each test builds a fresh `Session` stays true for the new cases. The comment in the fade test gets one more line saying the half-alpha box must appear only on the midway screen.

@@ -2,7 +2,8 @@
  * Drives the start-up wizard through scripted clicks in a Session and checks substrings of the
  * printed screens and object lines. Each test builds a fresh Session, so the wizard always starts
  * from the copied default data. For drawn sketches, the last material list, taken from the final
- * screen, shows the parts counted for the drawing.
+ * screen, shows the parts counted for the drawing. Some tests start building with the wizard's
+ * defaults, or after switching units, to check what the wizard keeps or picks on its own.
  */
 using System.Linq;
 using Xunit;
@@ -27,10 +28,28 @@
                 Assert.Contains("scale (70, 0.1, 50) material \"SketchSceneMaterial20x20 (Instance)\" color (1, 1, 1, 1) tiling (7, 5) offset (0, 0)", output);
                 // The full-screen box at half alpha is the fade in progress.
                 Assert.Contains("box       [0,0 1280x1024] \"\" alpha=0.5", output);
+                // Only the midway screen may show it: two seconds after the click the fade is over,
+                // so a fade stuck at half alpha would show the box on both screens.
+                int halfFadedScreens = output.Split(new[] { "box       [0,0 1280x1024] \"\" alpha=0.5" },
+                    System.StringSplitOptions.None).Length - 1;
+                Assert.Equal(1, halfFadedScreens);
                 // The name typed into the wizard appears as the sketch title.
                 Assert.Contains("label     [0,15 1280x50] \"Booth 7\"", output);
                 Assert.Contains("\"System: TRUSSwire\"", output);
                 Assert.Contains("Scene (0, 0, 0) rotation (0, 0, 0) scale (70, 0.1, 50) material \"SketchSceneMaterial20x20 (Instance)\" color (1, 1, 1, 1) tiling (7, 5)", output);
+            }
+        }
+
+        [Fact]
+        public void StartingWithoutChoosingASystemUsesCrossWire()
+        {
+            using (Session session = new Session())
+            {
+                // No system is clicked, so the sketch must show the wizard's default, not the
+                // TRUSSwire choice made in other tests.
+                string output = session.Run("click start building", "wait 2", "screen");
+                Assert.Contains("\"System: CROSSwire\"", output);
+                Assert.DoesNotContain("\"System: TRUSSwire\"", output);
             }
         }
 
@@ -64,5 +83,19 @@
                 Assert.Contains("2 6x24\" Feet\n\nBanner A 70 x 74\"", Session.Materials(output).Last());
             }
         }
+
+        [Fact]
+        public void TheSketchNameSurvivesSwitchingToUsUnits()
+        {
+            using (Session session = new Session())
+            {
+                // The name is typed first and the units are switched afterwards, so a wizard that
+                // rebuilds its fields on the switch would lose it.
+                string output = session.Run("mouse 145 609", "down", "up", "type Booth 7", "click US", "screen",
+                    "click start building", "wait 2", "screen");
+                Assert.Contains("label     [45,132 100x30] \"length (in)\"", output);
+                Assert.Contains("label     [0,15 1280x50] \"Booth 7\"", output);
+            }
+        }
     }
 }
